The average line's title names its variable and units only when the Y axis carries a single curve. With two or more it falls back to plain "Average", just when readers most need to know what is averaged. Name each distinct variable with its units, up to three, then say how many more there are. Single-curve titles, and axes with a curve that has no variable, should read as they do now.

Title starts from "Average" and reads the axis view model from the Tag of the series' Y axis. It takes the first CurveContainer it finds and builds the detailed text only if that container has a ContainerVariable and viewModel.CurveContainers.Count is exactly 1. So the count test is what discards the detail: an axis with two perfectly well described curves is treated like one with nothing to describe. Only the first container is ever looked at, so simply loosening the count would be wrong, because it would name one variable and stay silent about the others.

I want to collect every CurveContainer that has a variable and compare how many there are with the view model's own count. If they match and there is at least one, the title can describe the whole axis. If they differ, some container is of another kind or lacks a variable, and a partial list would claim more than is known, so "Average" stays. This keeps the caution of the present condition while lifting the limit of one.

Each variable keeps its own units in brackets. Writing the units once at the end would be shorter, but it only works when all curves agree, and it would need a second format for when they do not. Two containers may well hold the same variable, so I drop repeated name-and-unit texts. The title probably ends up in a legend, where a long list is hard to read, so I name at most three and count the rest. The limit is a private constant: the chart type is created elsewhere with a plain parameterless constructor, and nothing there needs a new setting.

Take one container with the variable Oil Rate in bbl/d: today it gives "Average: Oil Rate (bbl/d)", and it gives the same afterwards, because a list of one joins to itself. Add a second container, Gas Rate in Mcf/d: today the result is "Average", and afterwards it is "Average: Oil Rate (bbl/d), Gas Rate (Mcf/d)". With five distinct variables the first three are named and the text ends in " and 2 more". The order is that of the containers on the axis, so the first curve still comes first.

A missing series, axis or view model must still give "Average", which now takes an explicit null check before the containers are read. An empty collection needs the separate test for more than zero, since zero equals zero would otherwise produce "Average: " with nothing after it. Tests should pin down the unchanged single-curve text, two curves with different units, two curves with the same variable, exactly three against four distinct variables, and a mix in which one container has no variable. The comment above the condition describes the rule of exactly one container, so it has to change too.

@@ -17,6 +17,9 @@
 {
     public class AverageChartType : AggregateChartType, IChartType
     {
+        // The title names at most this many variables and only counts the rest, so it stays readable.
+        private const int MaxNamedVariables = 3;
+
         private OfmLineSeries LineSeries
         {
             get;
@@ -55,12 +58,29 @@
                 string title = "Average";
 
                 IYAxisViewModel viewModel = LineSeries?.YAxis?.Tag as IYAxisViewModel;
-                CurveContainer curveContainer = viewModel?.CurveContainers.OfType<CurveContainer>().FirstOrDefault();
-                // The detailed title needs exactly one container on the axis view model and a
-                // variable on the first CurveContainer; anything else keeps "Average".
-                if (curveContainer?.ContainerVariable != null && viewModel.CurveContainers.Count == 1)
+                if (viewModel == null)
                 {
-                    title = "Average: " + curveContainer.ContainerVariable.DisplayName + " (" + curveContainer.ContainerVariable.DisplayUnitsWithMultiplierName + ")";
+                    return title;
+                }
+
+                List<CurveContainer> curveContainers = viewModel.CurveContainers.OfType<CurveContainer>()
+                    .Where(container => container.ContainerVariable != null)
+                    .ToList();
+                // The detailed title needs a variable behind every container on the axis view model;
+                // an empty axis or a container without a variable keeps "Average".
+                if (curveContainers.Count > 0 && curveContainers.Count == viewModel.CurveContainers.Count)
+                {
+                    // Containers that share a variable and its units are named once.
+                    List<string> variables = curveContainers
+                        .Select(container => container.ContainerVariable.DisplayName + " (" + container.ContainerVariable.DisplayUnitsWithMultiplierName + ")")
+                        .Distinct()
+                        .ToList();
+
+                    title = "Average: " + string.Join(", ", variables.Take(MaxNamedVariables));
+                    if (variables.Count > MaxNamedVariables)
+                    {
+                        title += " and " + (variables.Count - MaxNamedVariables) + " more";
+                    }
                 }
 
                 return title;
